Both the service-side and client-side parsers read the fifth field of a message before checking that it exists. A short or truncated message, such as "V4.0^CLIENT_COMMAND^GET" or an empty read, throws an index exception instead of getting the usual "Invalid protocol version …" text. Messages with fewer than five fields should be rejected the same way as those with a non-integer instance.

Both `ClientCommand.Parser` and `ServiceCommand.Parser` split the message on '^' and '\n' and then immediately call `Int32.TryParse(p[4], out instance)`. The comment below that call in the client-command parser even states the precondition: the message must have at least five fields, because p[4] is read before any check. Nothing enforces it. `String.Split` always returns at least one element, so p[0] is safe, but p[4] is not.

Take "V4.0^CLIENT_COMMAND^GET". It splits into three fields, and reading p[4] throws an `IndexOutOfRangeException`. An empty string splits into one empty field and throws the same way. The service's network loop hands whatever bytes it received straight to `ClientCommand.Parser`, so one malformed or partial client message probably escapes as an exception rather than producing a reply. The client side has the same exposure with "V4.0^SERVICE_COMMAND^SET^EVENT".

The parsers already have a rejection path for a header they cannot use. When the instance does not parse, or the version field is wrong, they fall to the final else and return "Invalid protocol version " + p[0]. A message too short to carry an instance is the same kind of failure. The smallest faithful fix is to make `result` false when p has fewer than five elements: `(p.Length >= 5) && Int32.TryParse(p[4], out instance)`. The `&&` short-circuits, so p[4] is never touched for short input. `instance` is already initialised to 0, so definite assignment is not an issue.

I could add a separate branch with its own error text. I prefer not to, because it would introduce a new reply string that clients would have to understand. Reusing the existing rejection keeps every current text unchanged. I also do not want to pad p with empty fields. That would quietly turn truncated commands into valid ones, for example a SET EVENT with instance 0.

After the change, "V4.0^CLIENT_COMMAND^GET" returns "Invalid protocol version V4.0" from the client-command parser instead of throwing. An empty message returns "Invalid protocol version " with nothing after it. A five-field message such as "V4.0^CLIENT_COMMAND^GET^INTEGER^0" behaves exactly as before, because the length test passes and the same TryParse runs. The stale comment about the precondition needs rewording, since the code now enforces it rather than assuming it. The comment in `ServiceCommand.Parser` should say the same.

Branches that read p[5], such as SET INTEGER, SET STRING or a GET INTEGER reply with no value, still assume a sixth field. That is a separate gap and I am leaving it out of scope here. Tests should pin down three things. First, a three-field message and an empty message both return "Invalid protocol version …" from each parser without throwing. Second, the existing GET INTEGER exchange still yields "V4.0^CLIENT_RESPONSE^GET^INTEGER^0^1^0". Third, the SignalEvent round trip is unaffected.

@@ -338,11 +338,12 @@
                 // Parse the message.
                 string[] p = msg.Split('^', '\n');
 
-                // Check the protocol version and instance number.
-                result = Int32.TryParse(p[4], out instance);
-                // The message must have at least five fields, because p[4] is read before any
-                // check. "V4.0^CLIENT_COMMAND^GET^INTEGER^2" splits into V4.0, CLIENT_COMMAND,
-                // GET, INTEGER and 2, and a trailing newline adds one empty field.
+                // Check the protocol version and instance number. A message with fewer than five
+                // fields has no instance field, so it is rejected as an invalid version instead
+                // of reading past the end of p.
+                result = (p.Length >= 5) && Int32.TryParse(p[4], out instance);
+                // "V4.0^CLIENT_COMMAND^GET^INTEGER^2" splits into V4.0, CLIENT_COMMAND, GET,
+                // INTEGER and 2, and a trailing newline adds one empty field.
                 if ((result == true) && (p[0].Equals("V" + MC_MAJOR_VERSION + "." + MC_MINOR_VERSION)))
                 {
                     // Cleared so the TryParse result for the instance does not carry into the
@@ -612,10 +613,12 @@
                 // Parse the message.
                 string[] p = msg.Split('^', '\n');
 
-                // Check the protocol version and instance number.
-                result = Int32.TryParse(p[4], out instance);
-                // Same precondition as the client side: at least five fields, an integer fifth
-                // field and the "V4.0" version.
+                // Check the protocol version and instance number. A message with fewer than five
+                // fields has no instance field, so it is rejected as an invalid version instead
+                // of reading past the end of p.
+                result = (p.Length >= 5) && Int32.TryParse(p[4], out instance);
+                // Same check as the client side: at least five fields, an integer fifth field and
+                // the "V4.0" version.
                 if ((result == true) && (p[0].Equals("V" + MC_MAJOR_VERSION + "." + MC_MINOR_VERSION)))
                 {
                     // Events are acknowledged with a SERVICE_RESPONSE header; a SERVICE_COMMAND
